When a receipt linked to a buy invoice is saved with a number that another invoice already uses, the save succeeds and the invoice silently gets a different number. Callers should be able to have such a save refused instead, with nothing changed. Existing calls must behave as before.

The early number check only compares the requested number with other receipts of Type 1. Invoices are considered much later, just before the header number is assigned, and there a clash is not an error: the invoice takes a number from BuyFactor.GetNumber while the receipt keeps the requested one. The two records then carry different numbers and the returned list says nothing about it. Some users probably rely on that leniency, so I want a choice and not a new rule.

I add an optional last parameter, rejectUsedBuyFactorNumber, defaulting to false. The import form and the existing date test call this method without it, so they compile unchanged and keep today's outcome. The refusal belongs beside the receipt check and not at the later fallback, because by then the tracked receipt has already been modified, whereas the early check returns while nothing has been touched. I reuse ThisProductValueBuyNumberAlreadyExists, since it already describes a taken number. The cost is that a caller cannot tell from the code whether a receipt or an invoice holds it.

Take a requested "105" that no other Type 1 receipt has but a different invoice does. At present it passes the check, the receipt becomes "105" and the invoice gets a generated number. With the option on, the result is that single error and an early return; with it off, nothing differs. If "105" belongs only to the invoice linked to this receipt, the ID exclusion lets it through either way. A blank number goes to the else branch and never meets the new check.

The comment at the later fallback says a clash there does not fail, which needs qualifying once the option exists. A test should pin down the clash with the option on, including that both stored numbers stay as they were, the same clash with it off, and a save that keeps the invoice's own number with it on.

@@ -23,7 +23,12 @@
         /// changed. A returned list may also hold errors reported by Document.Update after the
         /// receipt changes were already saved.
         /// </summary>
-        public static List<ErrorCode> UpdateInValueRelatedToBuyFactor(tblValueReceipt tblValueReceipt, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
+        /// <param name="rejectUsedBuyFactorNumber">
+        /// When true, a requested number that another buy invoice already has is returned as an
+        /// error and nothing is changed. When false, the receipt takes the requested number and
+        /// its invoice is given a generated one.
+        /// </param>
+        public static List<ErrorCode> UpdateInValueRelatedToBuyFactor(tblValueReceipt tblValueReceipt, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, bool rejectUsedBuyFactorNumber = false)
         {
 
             // The context from DB.DataBase is passed into every helper below, so all inserts,
@@ -85,6 +90,14 @@
             if (!string.IsNullOrWhiteSpace(productValueReceiptNumber))
             {
                 if (dataBaseDataContext.tblValueReceipts.Where(a => a.Type.Equals(1) && !a.ID.Equals(valueReceipt.ID)).Any(a => a.ValueReceiptNumber.Equals(productValueReceiptNumber)))
+                {
+                    lstResult.Add(new ErrorCode(EnumErrorCode.ThisProductValueBuyNumberAlreadyExists));
+                    return lstResult;
+                }
+
+                // On request the number must also be free among the other buy invoices, so that
+                // the receipt and its invoice cannot end up with different numbers.
+                if (rejectUsedBuyFactorNumber && dataBaseDataContext.tblProductValueReceipts.Where(a => !a.ID.Equals(productValueReceipt.ID)).Any(a => a.ProductValueReceiptNumber.Equals(productValueReceiptNumber)))
                 {
                     lstResult.Add(new ErrorCode(EnumErrorCode.ThisProductValueBuyNumberAlreadyExists));
                     return lstResult;
@@ -279,9 +292,10 @@
                 updateProductValueReceipt.ValueReceiptDate = valueReceipt.ValueReceiptDate;
                 productValueReceipt.ValueReceiptDate = valueReceipt.ValueReceiptDate;
                 // The invoice number follows the requested receipt number when no other invoice
-                // has it. Unlike the receipt check above, a clash here does not fail: a requested
-                // "105" already used elsewhere leaves the receipt with "105" and gives the invoice
-                // a number from BuyFactor.GetNumber.
+                // has it. Unlike the number checks above, a clash here does not fail: unless
+                // rejectUsedBuyFactorNumber has already refused it, a requested "105" used
+                // elsewhere leaves the receipt with "105" and gives the invoice a number from
+                // BuyFactor.GetNumber.
                 string number = tblValueReceipt.ValueReceiptNumber;
                 if (!string.IsNullOrWhiteSpace(number))
                 {
